Rows that the tile container adds once tiles run past the base rows are always 142 high. Hosts showing larger or smaller tiles cannot change that height. They need a way to set the height of these overflow rows, with 142 kept as the default.

When `AddTile` reaches a row at or past `Rows` with `currentColumn` at 0, it appends a `RowDefinition` whose height is the literal `new System.Windows.GridLength(142)`. The base rows that `SetGridRows` builds use the default star height, so every tile that spills past them lands in a row of exactly 142. The tile control's own size may change, or the container may be used at another scale. Either way the overflow rows clip or pad the tiles, and the only fix today is to change the literal.

I want a public property, `TileRowHeight`, with a private backing field initialised to 142, and `AddTile` reading the field instead of the literal. A field initializer means all four constructors pick up the default without touching their bodies. That matters because the tiles constructors assign `Tiles` straight away and so reach `AddTile` inside the constructor. I considered also applying the height to the base rows from `SetGridRows`. That would turn the star-sized base rows into fixed ones, which changes the layout of every existing caller, so the option covers only the appended rows.

Placement happens only inside the `Tiles` setter, so the height is read when `Tiles` is assigned. Rows already appended keep their old height until `Tiles` or `Rows` is set again, and both of those clear the row definitions. I say this in the property's doc comment. The `AddTile` comment quotes 142 as if it were fixed, so it now names the property and its default. I add no validation. A negative, NaN or infinite value is probably rejected by the `GridLength` constructor at the point a row is appended, and 0 gives collapsed rows, which a caller may want.

Take Rows 0, Columns 3 and five tiles. Today that gives two appended rows of 142 each, with tiles at (0,0) to (0,2) and at (1,0) and (1,1). Setting `TileRowHeight` to 200 before assigning `Tiles` gives the same cells, but with two rows of 200. Leaving it unset still gives 142. A test should pin both the default and the custom height on `mainGrid.RowDefinitions` after `Tiles` is set.

@@ -36,6 +36,10 @@
         private int maxRows;
         private int maxColumns;
         private int tileCount;
+        /// <summary>
+        /// Height of the rows that AddTile appends beyond the Rows base rows.
+        /// </summary>
+        private double tileRowHeight = 142;
         #endregion
 
         #region ctors
@@ -142,9 +146,26 @@
         }
 
         /// <summary>
+        /// Height of each row appended when tiles run past the Rows base rows; 142 by default.
+        /// It is read when Tiles is assigned, so rows already appended keep their height until
+        /// Tiles or Rows is set again.
+        /// </summary>
+        public double TileRowHeight
+        {
+            get
+            {
+                return tileRowHeight;
+            }
+            set
+            {
+                tileRowHeight = value;
+            }
+        }
+
+        /// <summary>
         /// With Rows 0 and Columns 3, five tiles go to (0,0), (0,1), (0,2), (1,0) and (1,1). A
-        /// 142-high row is added before (0,0) and again before (1,0), because each time currentRow
-        /// is at or past Rows and currentColumn is 0.
+        /// TileRowHeight-high row (142 by default) is added before (0,0) and again before (1,0),
+        /// because each time currentRow is at or past Rows and currentColumn is 0.
         /// </summary>
         private void AddTile(DTITileControl newTile)
         {
@@ -152,7 +173,7 @@
             if (currentRow >= Rows && currentColumn == 0)
             {
                 var r = new RowDefinition();
-                r.Height = new System.Windows.GridLength(142);
+                r.Height = new System.Windows.GridLength(tileRowHeight);
                 this.mainGrid.RowDefinitions.Add(r);
             }
             Grid.SetRow(newTile, currentRow);
